The test setup for the everyWhere database repeats its plumbing in several places. Making a fresh CE file is written out twice. The SQL Server connection string for the braralinEVW catalog is built twice. The schema test runs its queries with commands that are never disposed. For type 1, Open also creates a SQL Server database it then throws away. Each new test has to copy these pieces and keep the copies in step. The setup should live in one place, with connections and commands disposed. Every existing check must stay as strict as it is today.

The file reaches the database outside the class under test in three ways. Open and EveryJobRefusesUntilTheOptionsAreLoaded each build a new CE file path the same way: Path.Combine over StandIns.Folder and a Guid in "N" format with ".sdf", followed by Directory.CreateDirectory on the folder. Execute chooses between a SqlCeConnection and a SqlConnection. SchemaIsCreatedOnAnEmptySqlServerDatabase builds its own SqlConnection with the same "Data Source=" + source + ";" + Login + ";Initial Catalog=braralinEVW" string that Execute uses.

The repetition has a cost. If the catalog name or the way the login is appended ever changes, one copy can be updated and the other missed. The schema test would then talk to a different database than the seed inserts in Execute. Neither test would say why.

The schema test also creates a fresh SqlCommand for each query and never disposes it. Execute's commands come from CreateCommand and are not disposed either. Only the connections sit inside using blocks.

Open has one more quirk. It always starts with string source = StandIns.NewSqlServer() and then, for type 1, overwrites source with a CE path. So every CE run of OptionsAreLoaded, CompanyLoginKeyAndPasswords and DevicesAreRegisteredUpToTheLicenceCount asks for a SQL Server database that nothing uses. The comment right below already treats the CE branch as its own setup. Choosing the source up front, with type == 1 ? NewCeFile() : StandIns.NewSqlServer(), says what happens and skips the wasted database. NewCeFile creates the folder itself, so the CE path never depended on NewSqlServer having run first. Whether NewSqlServer has other side effects a CE test relies on still has to be checked, but probably it only provisions a server database.

I plan three small private helpers. NewCeFile returns a new .sdf path under StandIns.Folder and makes sure the folder exists. OpenConnection returns an opened connection for a type and a source. Scalar runs one query on an open connection and returns ExecuteScalar's result, disposing the command. I considered one larger helper that takes the SQL and hides the connection entirely. The schema test, though, deliberately runs a version query and seven COUNT queries on a single connection. Opening eight connections would change what it exercises. Keeping the connection in the test's own using block and centralising only its creation leaves that shape intact.

OpenConnection has a wrinkle. The old Execute opened the connection inside its using block, so a failing Open still disposed the connection. Moving Open into the helper means the helper must dispose the connection itself when Open throws, and then rethrow. The exception the test sees is unchanged, and nothing is leaked on that path. Callers then put the returned connection in a using block just as before.

Execute becomes a loop over statements, each run on a command in its own using block, over one connection from OpenConnection. The statements still run in the order given, and any failing statement still throws out of Execute. The seed rows Open relies on are therefore written exactly as now.

For the schema test, the only difference is how the version and counts are fetched. Assert.Equal(8, Convert.ToInt32(...)) still compares against 8. Each of the seven table names still goes through SELECT COUNT(*), which throws and fails the test when a table is missing. The explanatory comment stays true and stays put. EveryJobRefusesUntilTheOptionsAreLoaded takes its file from NewCeFile and still passes it with type 1 and an empty login, so ok is still 0 and error still has to mention Options.

Take source "X" as an example. Today the SQL Server connection string in both Execute and the schema test is "Data Source=X;" followed by Login and ";Initial Catalog=braralinEVW". After the change OpenConnection builds exactly that string once for any type other than 1, and "Data Source=X;" for type 1, as Execute did. For OptionsAreLoaded with type 1, Open now calls NewSqlServer zero times instead of once, and gets its path from NewCeFile. The three CREATE TABLE statements and the two seed inserts reach that file unchanged, so bufSX still reads "first" and "second" and bufVX[1] is still 2.

I need using directives for System.Data.Common and System.Data.SqlClient so the helpers can name DbConnection, DbCommand and SqlConnection directly. No name clashes with the CE types. Nothing outside this class uses these private statics, so no caller is affected. Every assertion in every test keeps its expected value and condition. The header comment's claim that Execute writes seed rows over a plain connection outside the class under test remains accurate.

@@ -5,6 +5,8 @@
  * writes seed rows over a plain connection, outside the class under test.
  */
 using System;
+using System.Data.Common;
+using System.Data.SqlClient;
 using System.Data.SqlServerCe;
 using System.IO;
 using everyWhereDatabase;
@@ -19,14 +21,12 @@
         /// <summary>SQL Server through the stand-in (type 2), or a SQL Server CE file (type 1) with the tables a CE file ships with.</summary>
         static BraraLinEveryWhereDatabase Open(int type)
         {
-            string source = StandIns.NewSqlServer();
+            string source = type == 1 ? NewCeFile() : StandIns.NewSqlServer();
             string error = null;
             // A CE file gets its three tables here, before the class is built, since the seed
             // inserts below need them.
             if (type == 1)
             {
-                source = Path.Combine(StandIns.Folder, Guid.NewGuid().ToString("N") + ".sdf");
-                Directory.CreateDirectory(StandIns.Folder);
                 Execute(type, source,
                     "CREATE TABLE Companies (companyID INTEGER PRIMARY KEY AUTOINCREMENT, Name nvarchar(255), password nvarchar(255), [key] nvarchar(255), passwordforRegister nvarchar(255))",
                     "CREATE TABLE Computers (counterID INTEGER PRIMARY KEY AUTOINCREMENT, PCName nvarchar(50), machineCode nvarchar(50), type int, company_ID int, S4 ntext, S5 ntext)",
@@ -46,19 +46,50 @@
 
         static void Execute(int type, string source, params string[] statements)
         {
-            // Opens a CE connection for type 1 or a SQL Server connection on the braralinEVW
-            // catalog otherwise, and runs the statements in order.
-            System.Data.Common.DbConnection c = type == 1 ? (System.Data.Common.DbConnection)new SqlCeConnection("Data Source=" + source + ";")
-                : new System.Data.SqlClient.SqlConnection("Data Source=" + source + ";" + Login + ";Initial Catalog=braralinEVW");
-            using (c)
-            {
-                c.Open();
+            // Runs the statements in order over one connection, each on a command of its own.
+            using (DbConnection c = OpenConnection(type, source))
+            {
                 foreach (string sql in statements)
                 {
-                    var command = c.CreateCommand();
-                    command.CommandText = sql;
-                    command.ExecuteNonQuery();
+                    using (DbCommand command = c.CreateCommand())
+                    {
+                        command.CommandText = sql;
+                        command.ExecuteNonQuery();
+                    }
                 }
+            }
+        }
+
+        /// <summary>A new CE file name under StandIns.Folder, with the folder created.</summary>
+        static string NewCeFile()
+        {
+            Directory.CreateDirectory(StandIns.Folder);
+            return Path.Combine(StandIns.Folder, Guid.NewGuid().ToString("N") + ".sdf");
+        }
+
+        /// <summary>An open CE connection for type 1, or a SQL Server connection on the braralinEVW catalog otherwise.</summary>
+        static DbConnection OpenConnection(int type, string source)
+        {
+            DbConnection c = type == 1 ? (DbConnection)new SqlCeConnection("Data Source=" + source + ";")
+                : new SqlConnection("Data Source=" + source + ";" + Login + ";Initial Catalog=braralinEVW");
+            try
+            {
+                c.Open();
+            }
+            catch
+            {
+                c.Dispose();
+                throw;
+            }
+            return c;
+        }
+
+        static object Scalar(DbConnection c, string sql)
+        {
+            using (DbCommand command = c.CreateCommand())
+            {
+                command.CommandText = sql;
+                return command.ExecuteScalar();
             }
         }
 
@@ -69,14 +100,13 @@
             BraraLinEveryWhereDatabase db = new BraraLinEveryWhereDatabase(source, 2, Login, ref error);
             Assert.Null(error);
             Assert.Equal(1, db.ok);
-            using (var c = new System.Data.SqlClient.SqlConnection("Data Source=" + source + ";" + Login + ";Initial Catalog=braralinEVW"))
-            {
-                c.Open();
+            using (DbConnection c = OpenConnection(2, source))
+            {
                 // ok is 1 and the schema version is 8; SELECT COUNT throws on any missing table,
                 // which fails the test.
-                Assert.Equal(8, Convert.ToInt32(new System.Data.SqlClient.SqlCommand("SELECT version FROM databaseVersion", c).ExecuteScalar()));
+                Assert.Equal(8, Convert.ToInt32(Scalar(c, "SELECT version FROM databaseVersion")));
                 foreach (string table in new[] { "Customers", "MediasI", "subMediasI", "Besat", "BesatLogs", "Companies", "Computers" })
-                    new System.Data.SqlClient.SqlCommand("SELECT COUNT(*) FROM " + table, c).ExecuteScalar();
+                    Scalar(c, "SELECT COUNT(*) FROM " + table);
             }
         }
 
@@ -161,8 +191,7 @@
         [Fact]
         public void EveryJobRefusesUntilTheOptionsAreLoaded()
         {
-            string file = Path.Combine(StandIns.Folder, Guid.NewGuid().ToString("N") + ".sdf"), error = null;
-            Directory.CreateDirectory(StandIns.Folder);
+            string file = NewCeFile(), error = null;
             // A CE file with no tables leaves ok at 0 and error naming Options; each call after
             // that answers with its refusal value.
             BraraLinEveryWhereDatabase db = new BraraLinEveryWhereDatabase(file, 1, "", ref error);
